Archie repeats himself. Each time the player agrees to donate he draws one of his donation pitches at random, with no memory of earlier ones, so the same pitch can come up twice running while others go unheard. His fail sounds on locked dialog answers behave the same way. He should go through all his pitches, in random order, before any returns, and never give the same one twice in a row, even across tavern visits in one game session. A pitch whose dialog never finishes should not count as heard. Fail sounds should follow the same rule while he is in the scene.

Archie has two sets of interchangeable lines: the donation pitches in donateDialogues, with keys running from archieRandomDonate1 to archieRandomDonate5, and the audio clips in failSounds, played when a locked dialog node comes up. Both sets exist for variety, and in both cases the line is chosen by a fresh random draw that knows nothing of the previous one.

For pitches, the draw is donateDialogues.GetRandomValue(), which presumably picks uniformly from the list. With five keys, that gives about one chance in five that the next pitch is the one the player has just read. For fail sounds, the index comes straight from Random.Range(0, failSounds.Length), so with three clips the same one follows itself about one time in three. Locked answers can come close together, which is where an echo is easiest to notice.

The cheapest remedy is to redraw when the result equals the previous one. That stops immediate repeats but still allows two pitches to alternate while a third is never heard. The point of having several pitches is that the player meets all of them, so I want rounds: every line gets its turn before any comes back. The order within a round stays random, because a fixed order would make Archie predictable in another way.

Shuffling the list once and walking along it is the other obvious route. It fits the dialog keys, but failSounds is a public array whose order and length belong to whoever fills it, and I don't want to reorder it. Keeping a small record of used positions leaves both collections alone and works for strings and clips alike. So I write one private nested class, LineRotation, that deals only in integers, and give each set its own instance.

LineRotation separates choosing from using up. Pick(count) returns a random position that hasn't been used in the current round, and MarkUsed(position) records it. The separation matters for pitches. The dialog runs over time, and its after callback is where the present code acts once the dialog is over. If the pitch were recorded at the moment of choosing, a dialog that never finishes would cost the player that pitch for the rest of the round. Recording it at the top of the after callback means only a completed pitch counts, whether or not the player goes on to donate.

The boundary between rounds needs care. When no unused position is left, Pick clears the record and starts again from the full set, and without further thought the last line of one round could open the next. Pick therefore takes lastUsed out of the candidates before drawing. I do that on every call rather than only in the branch that starts a round. If a new round begins and its first pitch is never finished, the next call finds an empty record, doesn't enter that branch, and would otherwise be free to offer the last heard pitch again.

That unconditional removal must never empty the candidate list. In the middle of a round lastUsed is already among the used positions, so removing it does nothing. It only has an effect when the record has been cleared and nothing has been marked since, and then the candidates are the whole set, which has at least two members because smaller counts return early. Random.Range always has at least one position to choose from.

Counts below two return 0 directly. With a single clip that is the only possible answer, and it repeats because there is nothing to alternate with. With an empty failSounds array, the present code draws 0 and fails on the array access; returning 0 leads to the same failure at the same access, before anything is marked. The comment that the array needs at least one entry remains true, so I keep that part of it and move the remark about the excluded upper bound to where Random.Range is now called.

How long the memory lasts differs between the two sets. A player probably hears one pitch per visit, and Archie is most likely a new object each time the tavern loads, so a record kept on the instance would forget exactly what matters. I make the pitch rotation static, which carries it across visits while the game runs. This is safe because the list is written out in the class and is the same for every instance. The fail clips are assigned per object, so their rotation is an instance field and starts afresh with each Archie.

I don't save the rotation between sessions. That would mean putting something new into the stored application state for a cosmetic gain, and a restart beginning a new round is acceptable. One Unity detail matters for the static field: Random.Range must not be called from field initialisers of a MonoBehaviour. Creating a LineRotation only makes an empty list and sets lastUsed to -1; the first draw happens inside Pick, well after construction.

Take three clips, for example. Today three draws of 1, 1 and 2 play clip 1 twice in a row and never play clip 0. Under the new lines the first Pick(3) has candidates 0, 1, 2, and a draw of 1 plays clip 1. The second has 0 and 2, and a draw of 1 now selects clip 2. The third has only 0. On the fourth the record is full, so it is cleared, the candidates become 0, 1, 2 again, and 0 drops out as the last used, leaving 1 or 2.

The pitches follow the same pattern. Suppose archieRandomDonate3, at position 2, has just run to its end. Today the next draw may return it again. With the rotation, the next call sees positions 0, 1, 3 and 4 and can't return position 2 until the other four have been told. If the dialog for position 4 starts but its after callback never runs, position 4 is still a candidate on the following attempt, alongside 0, 1 and 3.

Nothing changes for callers. Archie is placed in a scene with an AudioSource, a RagnarFacing and an ArchieWalk and then started through Activate(), and that path keeps working, since the pitch is still one of the same keys. The condition on performPurchase and the purchase steps behind it stay as they are; marking the pitch simply comes before them. The failSounds field keeps its name, type and visibility, so clips assigned to it in scenes remain assigned. What does need correcting is the wording around the draws, because the summary of donateDialogues describes a plain random pick each time.

Tests should pin the sequence rather than particular values. Five finished pitches within one round should give five different keys, and the sixth should differ from the fifth. Since the pitch record is static, a test can't assume it begins at a round boundary, so comparing each pitch with the one before is the sturdier check, and a full round is better examined over a longer run. For sounds, a new Archie with three clips should play all three over three locked nodes and then something other than the third. A pitch whose dialog is never completed should still turn up before the round closes.

@@ -4,6 +4,8 @@
  * thank-you image. Purchase outcomes reach PurchaseAction through the shop's onItemBuy event.
  * Start uses the RoomSwitcher cached in Awake to place the NPC at the room's stay point and to
  * retarget its follower on each room switch.
+ * Donation pitches and fail sounds are picked at random but in rounds: a line only comes back
+ * after all the others of its set have been used.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -12,8 +14,9 @@
 public class ArchieTavern : ActivatableNPC {
 
 	/// <summary>
-	/// Candidate dialog keys; one is picked at random each time the player says they want to
-	/// donate.
+	/// Candidate dialog keys; each time the player says they want to donate, one is picked at
+	/// random among those not yet told in the current round. A new round starts once all of them
+	/// have been told.
 	/// </summary>
 	private List<string> donateDialogues = new List<string>{
 		"archieRandomDonate1",
@@ -23,6 +26,12 @@
 		"archieRandomDonate5"
 	};
 
+	/// <summary>
+	/// Which donation pitches have been told. Static, so that Archie still remembers them when the
+	/// player leaves the tavern and comes back during the same game session.
+	/// </summary>
+	private static readonly LineRotation donateRotation = new LineRotation();
+
 	private const string DONATE_DIALOG = "archieDonate";
 	private const string DONATED_DIALOG = "archieDonated";
 	private const string DONATE_IMAGE_DIALOG = "archieDonateImage";
@@ -34,7 +43,15 @@
 
 	private const string FAKE_DONATE_ANALYTICS = "FAKE_DONATE";
 
+	/// <summary>
+	/// Clips for locked dialog answers, played in random order without repeats within a round.
+	/// </summary>
 	public LocalizedAudioClip[] failSounds;
+
+	/// <summary>
+	/// Which fail sounds have been played. Kept per NPC, because the clips are assigned per NPC.
+	/// </summary>
+	private readonly LineRotation failSoundRotation = new LineRotation();
 
 	public override void Awake() {
 		base.Awake();
@@ -56,11 +73,15 @@
 			},
 			after: () => {
 				if (askForPurchase) {
-					var randomDialog = donateDialogues.GetRandomValue();
+					var pitchIndex = donateRotation.Pick(donateDialogues.Count);
+					var randomDialog = donateDialogues[pitchIndex];
 					var performPurchase = false;
 					DialogManager.RunDialog(randomDialog, result => {
 						performPurchase = result.Equals(DONATE_RESULT);
 					}, after: ()=>{
+						// Only a pitch that ran to its end counts as told; one that was cut short
+						// stays available in this round.
+						donateRotation.MarkUsed(pitchIndex);
 						if(performPurchase){
 							// Subscribing before BuyItem keeps the handler in place even if the
 							// shop reports the outcome during the call; PurchaseAction removes it
@@ -127,7 +148,7 @@
 
 	private void PlayArchieVoiceOnDialogueResult(JSONNode node) {
 		// Only result nodes of type lockedDialog react: the viking's speech sound is cut off and a
-		// fail clip plays instead.
+		// fail clip plays instead, one that has not been played yet in the current round.
 		if (node["type"] != null && node["type"].Value == "lockedDialog") {
 			SceneManager.vikingSpeachSound.StopSpeachSound();
 			PlayRandomFailDialogSound();
@@ -150,13 +171,67 @@
 	}
 
     private void PlayRandomFailDialogSound() {
-        // The int overload of Random.Range excludes its upper bound, so with three clips the index
-        // is 0, 1 or 2; the array needs at least one entry.
-        var clip = failSounds[Random.Range(0, failSounds.Length)].GetValue();
+        // The array needs at least one entry.
+        var soundIndex = failSoundRotation.Pick(failSounds.Length);
+        var clip = failSounds[soundIndex].GetValue();
+        failSoundRotation.MarkUsed(soundIndex);
         GetComponent<AudioSource>().PlayOneShot(clip.clip);
     }
 
 	[SerializeField]
 	private ArchieWalk follower;
 	private RoomSwitcher roomSwitcher;
+
+	/// <summary>
+	/// Remembers which lines out of a numbered set Archie has already used, so that random picks
+	/// go through the whole set before any line comes round again. It deals in positions only,
+	/// which lets dialog keys and audio clips share it.
+	/// </summary>
+	private class LineRotation {
+		private readonly List<int> used = new List<int>();
+		private int lastUsed = -1;
+
+		/// <summary>
+		/// Returns a random position below count that has not been used in the current round.
+		/// Picking alone does not use the line up; MarkUsed does.
+		/// </summary>
+		public int Pick(int count) {
+			// A single line has nothing to alternate with.
+			if (count < 2) {
+				return 0;
+			}
+			var unused = FindUnused(count);
+			if (unused.Count == 0) {
+				// Every line has had its turn, so a new round starts.
+				used.Clear();
+				unused = FindUnused(count);
+			}
+			// Has an effect only until the first line of a new round is used: the line that closed
+			// the previous round must not open this one. At least one other line is left then.
+			unused.Remove(lastUsed);
+			// The int overload of Random.Range excludes its upper bound, so every result is a valid
+			// index.
+			return unused[Random.Range(0, unused.Count)];
+		}
+
+		/// <summary>
+		/// Takes the line at the given position out of the current round.
+		/// </summary>
+		public void MarkUsed(int position) {
+			if (!used.Contains(position)) {
+				used.Add(position);
+			}
+			lastUsed = position;
+		}
+
+		private List<int> FindUnused(int count) {
+			var unused = new List<int>();
+			for (int i = 0; i < count; i++) {
+				if (!used.Contains(i)) {
+					unused.Add(i);
+				}
+			}
+			return unused;
+		}
+	}
 }
